A scene FSM tree should change hands as a whole, but today part of it can stay behind. When a player interacts with a scene FSM, or the receiver is reconciled, some sub-FSMs of that tree can keep the previous owner. Registering the same scene root again strands its sub-FSMs too, even for the same player. From then on they are refused as belonging to an independent root, and ownership queries name the wrong player. Every FSM that took its owner from the tree should follow it. FSMs with a separate registration must keep theirs.

Ownership lives in the weak table `owners`, which maps each `Fsm` to a `Binding`. That `Binding` holds the session, the player, the identity snapshot, the label for diagnostics and the scene root in readonly fields. FSMs registered together point to the same `Binding` object, but because its player cannot change, giving a scene tree to somebody else means building a second `Binding` and replacing the entry of every FSM that should follow. Whatever that replacement misses keeps the old player.

The replacement does miss FSMs. `ReconcileTree` starts at the root and descends through the private sub-FSM list, following only children that the list contains and whose `Host` is the current FSM. `Inherit`, however, gives a child the host's binding on the strength of the host alone, so a child can be bound before it appears in that list. The present code knows about this gap: after `ReconcileTree` it climbs from the FSM in question to the root and fixes the entries on that chain. It does nothing for siblings in the same situation, nor for anything below the nodes on the chain.

Take a root R owned by slot index 0, with children A and B that both inherited its binding and are not yet in R's list. `ReconcileReceiver` is called for A with the slot at index 1 as receiver. `ReconcileTree` moves R, the climb moves A, and B keeps the old `Binding`. `TryOwner` for B still answers with slot 0. If `ReconcileReceiver` is then called for B with slot 1, B does climb to R, but R now holds a different `Binding`, so the result is false with the reason `independent-scene-root`.

That state does not heal through the interaction path. `FromInteraction` makes the same comparison between the root's binding and the FSM's binding, and it returns silently when they differ. B therefore stays with slot 0 until something registers B itself again. This matters because `NativeControlOwners` acts on a false result from `ReconcileReceiver`, so an FSM that plainly belongs to the scene tree is treated as foreign.

Registering the root again causes the same split in a simpler way. `BindScene` always creates a new `Binding` for the root, while `Register` leaves children that are already bound with the binding they have. If `BindScene` runs twice for R and the same slot 0, child A still holds the first `Binding` and R holds the second. `ReconcileReceiver` for A with slot 0 as receiver then returns false with `independent-scene-root`, although nobody has changed. The cinematics code calls `BindScene`, and it probably does so each time a cinematic starts, so a repeated registration is an ordinary case.

I could repair the traversal, for instance by descending further or by also scanning for children that only know their host. But `Fsm` offers no list of the FSMs that point to it as `Host`, so a walk from the root cannot find a child that is missing from the sub-FSM list. I could also enumerate the whole weak table on every move, but that depends on the runtime exposing enumeration and does work for every bound FSM in the scene. Both options keep the basic weakness, which is that one fact is stored once per FSM and has to be rewritten in many places.

The FSMs of a tree already share one `Binding` object, so I prefer to make that object the thing that changes. I split it in two. A `Claim` holds what belongs to one player at one moment: session, slot, identity snapshot and label. The `Binding` keeps the root and the scene flag and refers to the current `Claim`. `Transfer` puts in a new claim and returns the previous one. Every FSM that holds the binding then sees the new owner at once, and neither `ReconcileTree` nor the climb that rewrites entries has any work left.

With R, A and B as above, reconciling A to slot 1 transfers the claim in the shared binding. `TryOwner` for B answers with slot 1, provided that slot's identity is current, and `ReconcileReceiver` for B with slot 1 returns true with `scene-receiver-confirmed`. For the repeated registration, `BindScene` finds that R already heads a scene tree, transfers a new claim into the existing binding and passes that same binding to `Register`. A is still on it, so reconciling A to slot 0 also gives `scene-receiver-confirmed`.

The session goes into the claim and not into the binding. Otherwise, when a root registered by an earlier session is registered again by a new one, I would have to create another binding and its children would be stranded once more. With the session in the claim, the whole tree passes to the new session. `ReconcileReceiver` and `FromInteraction` still refuse a claim from another session, so only an explicit `BindScene` can carry a tree across.

FSMs with a separate registration need care. `Bind` and `BindScene` on a sub-FSM that is not the recorded root still create a new `Binding`, so that sub-FSM does not follow the outer tree. A deeper FSM that still holds the outer binding does follow it, even when a separately registered FSM sits between it and the root. `ReconcileTree` stops at the one in between, but the present climb passes over it and moves the deeper FSM when that is the one being reconciled. The new behaviour settles this the same way whichever FSM triggers the move.

There is one more visible consequence. An FSM that holds the scene binding but has since left the root's host chain now also reports the new owner after a move, where today it keeps the owner it had. I accept this, because it took its owner from that tree and has no registration of its own. Reconciling such an FSM directly is still refused with `independent-scene-root`, since the check that it climbs to the root remains. If a caller needs a detached FSM to stay with a particular player, it has to register it separately.

`ReconcileReceiver` and `FromInteraction` contain the same root check, so I move it into one helper, `InTree`. It requires the root to hold the same binding and then climbs at most 64 FSMs, stopping at one that hosts itself. `FromInteraction` lacks that early stop today, but for a self-hosting FSM it only repeats the same comparison until the guard runs out, so the answer is identical. The order of the checks in `ReconcileReceiver` and all its reason strings stay as they are. The interaction trace keeps its format, and the value after `old=` now comes from the claim that `Transfer` returns, because by then the binding already carries the new one.

The remaining readers only need to go through the claim. `Describe` prints the same fields, `TryOwner` still returns true with a null player for a stale or foreign binding, and `Inherit` still requires the host to be bound in this session. Body bindings are never transferred, so `ReconcileReceiver` keeps rejecting them with `body-registration`. The comments on the weak table and on `Register` need new wording, because a move no longer touches the table and a root may be registered with the binding it already holds.

Tests should pin down the two cases above: a sibling that is hosted but not listed follows a move, and a root registered twice keeps its children reconcilable, both for the same player and for another one. Further cases should check that a separately bound child keeps its owner, that a deeper FSM on the outer binding follows the root, and that a body binding is still refused. One more should register a root under a second session and confirm that `TryOwner` on a child answers with the new session's player. I also want a check that `FromInteraction` records different `old=` and `next=` labels when the slot changes, since reading the old label after the transfer would be an easy mistake.

@@ -4,8 +4,9 @@
  * ActorReferences finds the matching object under another hero by repeating the same child-name
  * path. ActorUnloadCallbacks wraps an extra player's unload callbacks so they run in that player's
  * context and are dropped once its handle changes. ActorFsmOwnership records which player owns
- * each Fsm in a weak table, spreads that owner to sub-FSMs, and moves a scene FSM tree to
- * whichever player interacts with it. ActorPreparation and ActorDamageState snapshot a player's
+ * each Fsm in a weak table and spreads that owner to sub-FSMs. The FSMs registered through one
+ * scene root share a single binding, so they pass together to whichever player interacts with
+ * the tree. ActorPreparation and ActorDamageState snapshot a player's
  * handle, hero and data, so later checks fail or restores are skipped if any of them changed.
  */
 namespace Cyrorix.Silksong.Native;
@@ -215,31 +216,64 @@
 }
 static class ActorFsmOwnership
 {
-    sealed class Binding
+    /// <summary>
+    /// One player's hold on a binding, fixed when it is made: the session, the slot, the identity
+    /// snapshot and the diagnostic label. A claim never changes afterwards. Passing a scene tree to
+    /// another player puts a new claim into the tree's binding.
+    /// </summary>
+    sealed class Claim
     {
         internal readonly LocalSession Session;
         internal readonly PlayerSlot Player;
         internal readonly ActorPreparation Identity;
-        internal readonly Fsm? Root;
-        internal readonly bool Scene;
         internal readonly string Stamp;
-        internal Binding(LocalSession session, PlayerSlot player, Fsm? root = null, bool scene = false)
+        internal Claim(LocalSession session, PlayerSlot player)
         {
             Session = session;
             Player = player;
             Identity = new ActorPreparation(session, player);
-            Root = root;
-            Scene = scene;
             // A diagnostic label built from the player number and the identity hashes of hero and
             // data. Slot index 1, for example, gives "P2 generation=...".
             Stamp = "P" + (player.Index + 1) + " generation=" + player.Handle.Generation
                 + " body=" + RuntimeHelpers.GetHashCode(player.Hero)
                 + " data=" + RuntimeHelpers.GetHashCode(player.Data);
         }
+        /// <summary>
+        /// True only for the session that made the claim, and only while the player's identity is
+        /// unchanged.
+        /// </summary>
+        internal bool CurrentIn(LocalSession session) => ReferenceEquals(session, Session) && Identity.Current;
+    }
+    /// <summary>
+    /// The entry shared by every Fsm that was registered together or inherited it from its host.
+    /// Root and Scene describe the tree and stay fixed, while the claim says who owns it now.
+    /// </summary>
+    sealed class Binding
+    {
+        internal readonly Fsm? Root;
+        internal readonly bool Scene;
+        internal Claim Claim { get; private set; }
+        internal Binding(Claim claim, Fsm? root = null, bool scene = false)
+        {
+            Claim = claim;
+            Root = root;
+            Scene = scene;
+        }
+        /// <summary>
+        /// Hands every Fsm that holds this binding to the next claim at once, and returns the claim
+        /// it replaces. Only scene bindings are transferred; a body binding keeps its first claim.
+        /// </summary>
+        internal Claim Transfer(Claim next)
+        {
+            Claim previous = Claim;
+            Claim = next;
+            return previous;
+        }
     }
     /// <summary>
     /// The weak table does not keep an Fsm alive and is keyed by reference. Its Add throws on a key
-    /// that already exists, which is why every reassignment removes the key first.
+    /// that already exists, which is why giving an Fsm another binding removes the key first.
+    /// Moving a scene tree leaves the table alone, because only the claim in its binding changes.
     /// </summary>
     static readonly ConditionalWeakTable<Fsm, Binding> owners = new();
     /// <summary>
@@ -248,17 +282,28 @@
     static readonly FieldAccess.InstanceField<Fsm, List<Fsm>> Children = FieldAccess.Instance<Fsm, List<Fsm>>("subFsmList");
     internal static void Bind(LocalSession session, PlayerSlot player, Fsm fsm)
     {
-        Register(fsm, new Binding(session, player));
-    }
+        Register(fsm, new Binding(new Claim(session, player)));
+    }
+    /// <summary>
+    /// A root that already heads a scene tree keeps its binding and only gets a new claim, so the
+    /// sub-FSMs that share the binding stay with it. Any other fsm becomes the root of a new tree.
+    /// </summary>
     internal static void BindScene(LocalSession session, PlayerSlot player, Fsm fsm)
     {
-        Register(fsm, new Binding(session, player, fsm, true));
+        if (fsm is null) return;
+        Claim claim = new(session, player);
+        if (owners.TryGetValue(fsm, out Binding? binding) && binding.Scene && ReferenceEquals(binding.Root, fsm))
+            binding.Transfer(claim);
+        else
+            binding = new Binding(claim, fsm, true);
+        // Registering an existing binding again still reaches sub-FSMs that are not bound yet.
+        Register(fsm, binding);
     }
     internal static string Describe(LocalSession session, Fsm? fsm)
     {
         if (fsm is null || !owners.TryGetValue(fsm, out Binding? b)) return "binding=none";
-        return "binding=" + (b.Scene ? "scene" : "body") + " " + b.Stamp
-            + " current=" + (ReferenceEquals(session, b.Session) && b.Identity.Current)
+        return "binding=" + (b.Scene ? "scene" : "body") + " " + b.Claim.Stamp
+            + " current=" + b.Claim.CurrentIn(session)
             + " root=" + Id(b.Root);
     }
     internal static string Id(Fsm? fsm)
@@ -281,48 +326,25 @@
             reason = "body-registration";
             return false;
         }
-        if (!ReferenceEquals(session, binding.Session) || !binding.Identity.Current)
+        Claim claim = binding.Claim;
+        if (!claim.CurrentIn(session))
         {
             reason = "retired-scene-registration";
             return false;
         }
-        Fsm? root = binding.Root;
-        bool rooted = false;
-        int guard = 0;
-        // Climbs the Host chain for at most 64 steps, stopping at an FSM that hosts itself, to
-        // confirm the fsm sits under the recorded root.
-        for (Fsm? cursor = fsm; cursor != null && guard++ < 64; cursor = cursor.Host)
-        {
-            if (ReferenceEquals(cursor, root)) { rooted = true; break; }
-            if (ReferenceEquals(cursor.Host, cursor)) break;
-        }
-        if (!rooted || root == null || !owners.TryGetValue(root, out Binding? rootBinding) || !ReferenceEquals(rootBinding, binding))
+        if (!InTree(fsm, binding))
         {
             reason = "independent-scene-root";
             return false;
         }
-        if (ReferenceEquals(binding.Player, receiver))
+        if (ReferenceEquals(claim.Player, receiver))
         {
             reason = "scene-receiver-confirmed";
             return true;
         }
-        // Moves the whole tree from the root to the receiver, replacing only entries that still
-        // hold the old binding.
-        Binding next = new(session, receiver, root, true);
-        HashSet<Fsm> seen = new(ReferenceComparer<Fsm>.Instance);
-        ReconcileTree(root, binding, next, seen);
-        guard = 0;
-        // Also updates the host chain from fsm up to root, in case ReconcileTree did not reach
-        // those nodes through the sub-FSM lists.
-        for (Fsm? cursor = fsm; cursor != null && guard++ < 64; cursor = cursor.Host)
-        {
-            if (owners.TryGetValue(cursor, out Binding? oldBinding) && ReferenceEquals(oldBinding, binding))
-            {
-                owners.Remove(cursor);
-                owners.Add(cursor, next);
-            }
-            if (ReferenceEquals(cursor, root)) break;
-        }
+        // Moves every FSM that shares the binding, including hosted ones that are missing from
+        // their host's sub-FSM list. FSMs with a separate binding are not affected.
+        binding.Transfer(new Claim(session, receiver));
         reason = "scene-receiver-reconciled";
         return true;
     }
@@ -333,51 +355,43 @@
         if (!session.Bound || !session.IsCurrent(player)
             || !ReferenceEquals(session.InteractionRouting.BoundFor(fsm), player)
             || !owners.TryGetValue(fsm, out Binding? binding)
-            || !binding.Scene || !ReferenceEquals(binding.Session, session))
+            || !binding.Scene || !ReferenceEquals(binding.Claim.Session, session))
             return;
         // Already owned by this player with an unchanged identity, so there is nothing to move.
-        if (ReferenceEquals(binding.Player, player) && binding.Identity.Current)
-            return;
+        if (ReferenceEquals(binding.Claim.Player, player) && binding.Claim.Identity.Current)
+            return;
+        if (!InTree(fsm, binding))
+            return;
+        Claim next = new(session, player);
+        // The binding already carries the next claim when the trace is written, so the old label
+        // has to come from the claim that was replaced.
+        Claim previous = binding.Transfer(next);
+        session.Trace?.Record("interaction-fsm", "scene claim root=" + Id(binding.Root) + " fsm=" + Id(fsm)
+            + " old=" + previous.Stamp + " next=" + next.Stamp + " requestVersion=" + session.InteractionRouting.Version, player.Index + 1);
+    }
+    /// <summary>
+    /// Returns true when the binding's recorded root still holds this same binding and the fsm sits
+    /// under that root. A root that was registered separately since then no longer speaks for the
+    /// FSMs left on the binding, so they cannot be used to move it.
+    /// </summary>
+    static bool InTree(Fsm? fsm, Binding binding)
+    {
         Fsm? root = binding.Root;
-        bool rooted = false;
+        if (root is null || !owners.TryGetValue(root, out Binding? held) || !ReferenceEquals(held, binding))
+            return false;
         int guard = 0;
+        // Climbs the Host chain over at most 64 FSMs, stopping at one that hosts itself.
         for (Fsm? cursor = fsm; cursor != null && guard++ < 64; cursor = cursor.Host)
         {
-            if (ReferenceEquals(cursor, root)) { rooted = true; break; }
-        }
-        if (!rooted || root == null || !owners.TryGetValue(root, out Binding? rootBinding) || !ReferenceEquals(rootBinding, binding))
-            return;
-        Binding next = new(session, player, root, true);
-        HashSet<Fsm> seen = new(ReferenceComparer<Fsm>.Instance);
-        ReconcileTree(root, binding, next, seen);
-        guard = 0;
-        for (Fsm? cursor = fsm; cursor != null && guard++ < 64; cursor = cursor.Host)
-        {
-            if (owners.TryGetValue(cursor, out Binding? oldBinding) && ReferenceEquals(oldBinding, binding))
-            {
-                owners.Remove(cursor);
-                owners.Add(cursor, next);
-            }
-            if (ReferenceEquals(cursor, root)) break;
-        }
-        session.Trace?.Record("interaction-fsm", "scene claim root=" + Id(root) + " fsm=" + Id(fsm)
-            + " old=" + binding.Stamp + " next=" + next.Stamp + " requestVersion=" + session.InteractionRouting.Version, player.Index + 1);
-    }
-    static void ReconcileTree(Fsm fsm, Binding old, Binding next, HashSet<Fsm> seen)
-    {
-        // The seen set stops cycles. A child that holds its own separate binding, along with its
-        // subtree, is left untouched, and only children whose Host is this fsm are followed.
-        if (!seen.Add(fsm) || !owners.TryGetValue(fsm, out Binding? binding) || !ReferenceEquals(binding, old)) return;
-        owners.Remove(fsm);
-        owners.Add(fsm, next);
-        List<Fsm>? children = Children.Get(fsm);
-        if (children is null) return;
-        foreach (Fsm? child in children)
-            if (child is not null && ReferenceEquals(child.Host, fsm)) ReconcileTree(child, old, next, seen);
-    }
-    /// <summary>
-    /// The fsm's own binding is always replaced. Children that are already bound keep their
-    /// binding, and unbound descendants take the binding of their nearest bound ancestor.
+            if (ReferenceEquals(cursor, root)) return true;
+            if (ReferenceEquals(cursor.Host, cursor)) break;
+        }
+        return false;
+    }
+    /// <summary>
+    /// The fsm's own entry is always set to the given binding, which for a scene root can be the one
+    /// it already holds. Children that are already bound keep their binding, and unbound descendants
+    /// take the binding of their nearest bound ancestor.
     /// </summary>
     static void Register(Fsm fsm, Binding binding)
     {
@@ -409,8 +423,9 @@
     internal static void Inherit(LocalSession session, Fsm child, Fsm host)
     {
         // The child takes the host's binding only when the host is bound in this session and the
-        // child has no binding yet.
-        if (host is null || !owners.TryGetValue(host, out Binding? b) || !ReferenceEquals(b.Session, session)) return;
+        // child has no binding yet. Both then share one binding, so the child also follows every
+        // later move of the host's scene tree.
+        if (host is null || !owners.TryGetValue(host, out Binding? b) || !ReferenceEquals(b.Claim.Session, session)) return;
         if (owners.TryGetValue(child, out _)) return;
         owners.Add(child, b);
     }
@@ -422,7 +437,7 @@
     {
         player = null!;
         if (fsm is null || !owners.TryGetValue(fsm, out Binding? b)) return false;
-        if (ReferenceEquals(session, b.Session) && b.Identity.Current) player = b.Player;
+        if (b.Claim.CurrentIn(session)) player = b.Claim.Player;
         return true;
     }
 }
